Every caller that takes selection access on the sketched bend feature data has to remember to call ReleaseSelectionAccess afterwards, on every path. If the work in between throws, or the code returns early, the COM object keeps the access held. Nothing in the bindings helps with this pairing. I would like a small managed helper here. It should take selection access through either the late-bound call or the second typed call, and hand back something a using block can release. When the COM side refuses access, there should be nothing to release.

The bindings give ISketchedBendFeatureData three calls that belong together: AccessSelections (DispId 1), which takes IDispatch arguments; IAccessSelections2 (DispId 11), which takes ModelDoc2 and Component2; and ReleaseSelectionAccess (DispId 3), which gives the access back. Both access calls return a bool that says whether the access was granted. The file ties these calls together only by name. A caller has to check the bool, do its work, and then call ReleaseSelectionAccess itself. A caller that forgets the finally, or returns early, leaves the access held on the native object.

The fix I want is a scope object that implements IDisposable, plus a static class of extension methods on ISketchedBendFeatureData that create the scope. Extending the interface rather than the coclass means the helper works for SketchedBendFeatureDataClass, for anything typed as SketchedBendFeatureData, and for the managed FeatureData class that elsewhere implements ISketchedBendFeatureData directly. I cannot put the helper on the interface itself. The comment on ISketchedBendFeatureData already notes that member order fixes the vtable slots, so a new member would move slots. It would also break every managed implementer. Adding managed code to the ComImport class is out as well, because its members are extern InternalCall forwarders.

I give the two methods different names, BeginSelectionAccess and BeginSelectionAccess2, instead of overloading one name. A single object can implement both ModelDoc and ModelDoc2, as the program's Document class does. If there were overloads taking (ModelDoc, Component) and (ModelDoc2, Component2), such an object would make the call ambiguous. Matching the suffix on IAccessSelections2 also keeps it clear which native entry point runs. I leave out the first typed entry point, IAccessSelections. The helper covers the late-bound form, which accepts any IDispatch object, and the newer typed form.

When the COM side answers false, the helper returns null instead of a scope. A using statement accepts a null resource and skips Dispose, so using (data.BeginSelectionAccess(doc, comp)) works for both outcomes. A caller who needs to know whether access was granted compares the result with null. I do not throw on refusal. The existing calls report refusal through the return value, and that should stay a plain branch for the caller, not an exception.

Dispose clears its reference before it calls ReleaseSelectionAccess, so disposing twice releases only once. This matters because a scope can be disposed both by a using block and by explicit cleanup code. A second ReleaseSelectionAccess on the native side could release access that someone else took in the meantime. If ReleaseSelectionAccess itself fails, the HRESULT still surfaces as an exception, since PreserveSig is off. The reference is already cleared at that point, so a retry does nothing.

Here is an example. A caller passes a document and component, AccessSelections returns true, and the body throws. With the present lines, the exception leaves ReleaseSelectionAccess uncalled unless the caller wrote a finally. With the helper, the using block disposes the scope and ReleaseSelectionAccess runs exactly once. If instead IAccessSelections2 returns false, BeginSelectionAccess2 returns null, the body runs with the null result, and ReleaseSelectionAccess is never called. That matches what a careful caller would do by hand.

Several other things need to change. The file's header comment says the member-less interfaces are "at the end", which stops being true once the helpers follow them, so I reword that sentence and mention the helpers. The scope implements IDisposable, so I add a using for System next to the existing InteropServices using. No type in this namespace clashes with a type in System, and the namespace's own types win lookup anyway. I also put a short summary on ReleaseSelectionAccess in the interface saying it undoes either access call and pointing to the scope. The interface layout, GUIDs and DispIds stay as they are, so every current caller compiles and behaves as before.

A test can use a managed ISketchedBendFeatureData whose access calls return a chosen bool and which counts ReleaseSelectionAccess calls. It should pin down three things. First, a granted access disposed twice gives a count of one. Second, a refused access returns null and gives a count of zero. Third, an exception thrown inside a using block still gives a count of one.

@@ -2,11 +2,14 @@
  * Declares managed bindings for a COM object and the interfaces it uses, so C# code can call it
  * through the runtime's COM interop. SketchedBendFeatureDataClass is the creatable coclass. Its
  * extern members have no managed body, and the runtime routes each call to the COM object behind
- * it. The member-less interfaces at the end are used only as typed parameters and return values,
+ * it. The member-less interfaces after it are used only as typed parameters and return values,
  * each carrying the IID the runtime uses when it marshals or casts a COM pointer to that type.
+ * The managed helpers at the end pair taking selection access with releasing it, so a using
+ * block gives the access back even when the work inside it throws.
  */
 namespace LanroLio
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -83,6 +86,10 @@
         [DispIdAttribute(2)]
         bool IAccessSelections([InAttribute(), MarshalAs(UnmanagedType.Interface)] ModelDoc TopDoc, [InAttribute(), MarshalAs(UnmanagedType.Interface)] Component Component);
 
+        /// <summary>
+        /// Gives back the access taken by AccessSelections or IAccessSelections2. The
+        /// SketchedBendFeatureDataSelections helpers call this when their scope is disposed.
+        /// </summary>
         [DispIdAttribute(3)]
         void ReleaseSelectionAccess();
 
@@ -161,4 +168,45 @@
     public interface CustomBendAllowance
     {
     }
+
+    /// <summary>
+    /// Takes selection access and returns a scope whose Dispose calls ReleaseSelectionAccess.
+    /// When the COM side refuses access the result is null, which a using block accepts and
+    /// which leaves nothing to release.
+    /// </summary>
+    public static class SketchedBendFeatureDataSelections
+    {
+        public static SelectionAccessScope BeginSelectionAccess(this ISketchedBendFeatureData data, object TopDoc, object Component)
+        {
+            return data.AccessSelections(TopDoc, Component) ? new SelectionAccessScope(data) : null;
+        }
+
+        public static SelectionAccessScope BeginSelectionAccess2(this ISketchedBendFeatureData data, ModelDoc2 TopDoc, Component2 Component)
+        {
+            return data.IAccessSelections2(TopDoc, Component) ? new SelectionAccessScope(data) : null;
+        }
+    }
+
+    /// <summary>
+    /// Holds granted selection access. Dispose releases it once; later calls do nothing.
+    /// </summary>
+    public sealed class SelectionAccessScope : IDisposable
+    {
+        private ISketchedBendFeatureData data;
+
+        internal SelectionAccessScope(ISketchedBendFeatureData data)
+        {
+            this.data = data;
+        }
+
+        public void Dispose()
+        {
+            ISketchedBendFeatureData held = data;
+            data = null;
+            if (held != null)
+            {
+                held.ReleaseSelectionAccess();
+            }
+        }
+    }
 }
